The key plate on the hall plan shows only the guest and a clock time, so a booking for tomorrow at 19:00 looks the same as one for tonight, and a guest who has not turned up looks the same as one still expected. A booking on another day should show its date as dd.MM before the time, unless it is less than an hour away. When a pending or confirmed booking is five or more full minutes past its start, the plate should end with the minutes late, such as +12'. A dated plate needs no lateness. All other plates stay as they are.

The plate is put together inline where the place is built: a key sign, the guest's name and a space if there is a name, then the start formatted as HH:mm in local time, or the raw `reservation.Start` when no start could be read. The current moment plays no part in that expression, although `nowMs` is at hand in the same method. Everything the plate fails to say follows from that: it cannot tell today from tomorrow, nor early from late.

Take a table booked for 22 May at 19:00 by someone entered as Guest, with the plan opened at 18:00 on 21 May. The present expression gives "🔑 Guest 19:00", which staff will naturally read as one hour from now and may keep the table empty for nothing. With the new helper the start falls on another local day and is 25 hours away, so the plate reads "🔑 Guest 22.05 19:00". The plan is fed by the session's next reservation for a table, and nothing in that name promises that the next one is today's, so I assume later days do probably reach this code.

The second gap is lateness. With a confirmed booking for 19:00 today and the clock at 19:12, the plate still says "🔑 Guest 19:00". The new one says "🔑 Guest 19:00 +12'". At 19:04 the whole-minute count is 4, below the threshold of 5, so the text stays as it is now. I want that small grace because a plate that starts counting in the first minute would mark nearly every booking and soon be ignored.

A plain comparison of local dates is not quite right around midnight. At 23:40, a booking for 00:15 is formally tomorrow's, yet it is 35 minutes away and the time alone misleads nobody. So the date appears only when the days differ and the distance is at least `SoonMs`, in either direction. That reuses the hour by which this class already calls a booking soon, and it keeps the plate of an imminent booking exactly as short as today, whatever hour of the night it is.

The same rule settles what happens to a booking that was never closed. One from yesterday at 19:00, looked at today at 18:00, gets its date and no lateness, because "+1380'" helps nobody while an old date shows at once that the record is stale. A booking for 23:30 counts up past midnight to "+59'" and then, once it is a full hour old, turns into a dated plate. That switch is slightly abrupt, but both forms are true and I prefer it to a further rule.

Lateness only makes sense while the guest is still awaited. The action table in `HallReservations` shows that "pending" and "confirmed" are the statuses that come before seating, so I add `AwaitsGuest` right beside it, with the same trimming and lower-casing. A seated booking that began forty minutes ago therefore keeps its bare time. I leave unknown statuses out: claiming that someone is late on the strength of a status we do not recognise would be worse than staying silent.

One consequence deserves a mention. If the guests are already at the table but nobody has moved the booking to "seated", the plate will count them as late. I could suppress the count on occupied tables, but then a walk-in party sitting at a booked table would hide a real late guest, which is exactly when the hall needs to know. Counting also nudges staff to record the seating, so I let the booking's own status decide.

I considered adding separate members to `FloorPlace` for the day and the minutes late and leaving the layout to the board. That would need the drawing code to change before anything became visible, whereas `ReservationBadge` is already a finished piece of text. Keeping everything in that string gives the result at once and leaves the record's shape and the signature of `Of` alone, so the panel and the existing test calling it still compile. For the wording I avoid words altogether: the visible texts here come from string resources, and a plus sign with a minute mark needs no translation.

The inline expression would become unreadable with two more conditions, so it moves into `ReservationPlate`, with `IsOtherDay` and `LateMinutes` beside it. The conversion from milliseconds to local time would then occur in several places, and `Split` has its own copy for deciding which day a booking belongs to. I put it in `LocalTime` and let `Split` use it too, so that the plan and the reservations tab agree on what a day is. The grouping in `Split` gives the same dates as before, since the conversion is the same.

An unreadable start keeps its present treatment: the name, if any, and the raw text, with no date and no lateness, because there is no moment to compare with. A booking without a name keeps its plate without a stray space. The comment on `ReservationBadge` gives only the plain form as its example, so it has to describe the dated and the late forms as well.

Tests should fix `nowMs` and build starts from local times, so they do not depend on the machine's zone. They should pin the dated plate for tomorrow, the bare time for a booking just over midnight less than an hour ahead, no count at four minutes and "+5'" at five, no count for a seated booking, and a date without a count for yesterday's. An unreadable start belongs there too. The existing case for table T6 passes a booking called `soon`; if that starts in the coming hour, as the name suggests, its plate is unchanged, but that still has to be checked.

@@ -9,7 +9,10 @@
 internal sealed record FloorPlace(
     string Description,
     TableFloorView View,
-    /// <summary>Бейдж ключа брони поверх плана ("🔑 Гость 19:00").</summary>
+    /// <summary>
+    /// Бейдж ключа брони поверх плана ("🔑 Гость 19:00"); бронь другого дня — с датой
+    /// ("🔑 Гость 24.05 19:00"), опоздание гостя — в минутах ("🔑 Гость 19:00 +12'").
+    /// </summary>
     string? ReservationBadge = null,
     /// <summary>Инициалы официанта из meta — аватарка-точка на плитке.</summary>
     string? WaiterInitials = null,
@@ -25,6 +28,12 @@
 {
     /// <summary>A reservation starting within the hour (or begun) is "soon".</summary>
     private const long SoonMs = 60 * 60_000;
+
+    /// <summary>An awaited guest is late from this many full minutes past the start.</summary>
+    private const long LateFromMinutes = 5;
+
+    /// <summary>How the plate writes the day of a reservation that is not today's.</summary>
+    private const string DayFormat = "dd.MM";
 
     public static IReadOnlyDictionary<string, FloorPlace> Of(HallPlan plan, IReadOnlyList<TableView> tables,
         Func<TableView, Reservation?> nextReservation, string currency, long nowMs)
@@ -46,12 +55,42 @@
                     ? $"{t.Name} · {OrderDisplay.FormatPrice(t.TotalAmount, currency)}" + (t.ReadyCount > 0 ? " · " + WorkStrings.FloorTableReady(t.ReadyCount) : "")
                     : $"{t.Name} · {WorkStrings.PosHallSchemeStartOrder}",
                 new TableFloorView(StatusOf(t, hold), badges.ToArray()),
-                reservation is null ? null : "🔑 " + (reservation.Name is { Length: > 0 } guest ? guest + " " : "")
-                    + (start is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) : reservation.Start),
+                reservation is null ? null : ReservationPlate(reservation, start, nowMs),
                 Initials(t.Orders.Select(o => o.WaiterName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))),
                 hold is { Overdue: true } ? OrdersStrings.CourseWaitBadge(hold.Course, hold.Minutes) : null);
         }
         return places;
+    }
+
+    /// <summary>
+    /// The reservation's plate: the guest, if named, and the local start time; with the date when
+    /// it is another day's, else with the minutes an awaited guest is late.
+    /// </summary>
+    private static string ReservationPlate(Reservation reservation, long? startMs, long nowMs)
+    {
+        var plate = "🔑 " + (reservation.Name is { Length: > 0 } guest ? guest + " " : "");
+        // An unreadable start is shown as it came.
+        if (startMs is not { } ms) return plate + reservation.Start;
+
+        var start = HallReservations.LocalTime(ms);
+        var time = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (IsOtherDay(ms, nowMs)) return plate + start.ToString(DayFormat, CultureInfo.InvariantCulture) + " " + time;
+        return plate + time + (LateMinutes(reservation, ms, nowMs) is { } late ? $" +{late}'" : "");
+    }
+
+    /// <summary>
+    /// Whether the start needs its date: it falls on another local day and is an hour or more
+    /// away. Closer than that, across midnight, the time alone is clear.
+    /// </summary>
+    private static bool IsOtherDay(long startMs, long nowMs) =>
+        Math.Abs(startMs - nowMs) >= SoonMs
+        && HallReservations.LocalTime(startMs).Date != HallReservations.LocalTime(nowMs).Date;
+
+    /// <summary>Full minutes past the start while the guest is still awaited; null when not late.</summary>
+    private static long? LateMinutes(Reservation reservation, long startMs, long nowMs)
+    {
+        var minutes = (nowMs - startMs) / 60_000;
+        return minutes >= LateFromMinutes && HallReservations.AwaitsGuest(reservation.Status) ? minutes : null;
     }
 
     /// <summary>Free; else the bill asked for, a held course waiting, every order still awaiting acceptance, or sent.</summary>
@@ -76,9 +115,15 @@
     public static (List<Reservation> Past, List<Reservation> Today) Split(IEnumerable<Reservation> all, DateTime today)
     {
         var dated = all.Select(r => (R: r, At: Coursing.ParseIsoMs(r.Start))).Where(x => x.At is not null).OrderBy(x => x.At)
-            .Select(x => (x.R, Day: DateTimeOffset.FromUnixTimeMilliseconds(x.At!.Value).ToLocalTime().Date)).ToList();
+            .Select(x => (x.R, Day: LocalTime(x.At!.Value).Date)).ToList();
         return (dated.Where(x => x.Day < today.Date).Select(x => x.R).ToList(), dated.Where(x => x.Day == today.Date).Select(x => x.R).ToList());
     }
+
+    /// <summary>The local time of a moment; the tab and the plan's plates both take a reservation's day from it.</summary>
+    public static DateTimeOffset LocalTime(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+
+    /// <summary>Whether the guest of a reservation in this status has yet to be seated.</summary>
+    public static bool AwaitsGuest(string status) => status.Trim().ToLowerInvariant() is "pending" or "confirmed";
 
     /// <summary>The statuses a reservation can be moved to from its status, with their action labels.</summary>
     public static IReadOnlyList<(string Status, string Label)> Actions(string status) => status.Trim().ToLowerInvariant() switch
